The My Profiles tests apply a stored profile only with the handbrake deselected. Nothing checks that a device which stays chosen besides the Sprint receives the profile, so an apply that always skipped the handbrake would pass. Nor is there a case where the two devices already share a profile and only one moves on to another, which is everyday use of the window. The check that the handbrake is left alone can also finish before a late wrong id is seen. Please cover these situations and make that check dependable, keeping all existing checks.

The apply test registers a Sprint and a Handbrake V2, stores the active profile, gives the handbrake an id of its own, deselects the handbrake and activates the stored profile. It then expects the Sprint to hold the stored id and the handbrake to keep its own. That is a sound negative case, but it is the only apply case here, and it looks at the handbrake purely from the side of being left out.

The gap is easiest to see with two ids. Call the stored one S and the handbrake's own one H. Suppose the activation skips the handbrake no matter what is selected. With the present lines the Sprint reports S, the handbrake reports H, the final assert compares H with H and the test passes. The selection flag on the handbrake could be entirely without effect and nobody would learn of it from this test.

There is a second weakness in the negative check itself. The wait on the handbrake accepts either H or S, and then the assert runs at once. If the host's active profile already records H when the wait begins, the wait ends immediately. Should the activation have wrongly sent S to the handbrake, with the answer to the id request still on its way, the assert still compares H with H and passes, and S arrives after the test has finished. Whether the host records H that early depends on how the set command is handled, which I still have to check, but the test should not rest on it.

For the positive side I want a case where both devices are chosen and both must end up with the stored id. I could write that as a test of its own, but it makes a natural first half of a more interesting scenario: both devices take one profile, then only the Sprint moves on to another. After the second apply the handbrake must still hold the first profile's id. This covers both directions of the selection, and it also covers a repeated apply, which the present test never performs.

The second profile has to come from somewhere. Storing the active profile twice would hand the same object to the store again, and I am not sure that is harmless. Copying the first profile is better: the class already uses CopySmartControlProfile and looks the copy up under the name with " (1)" appended. The copy probably carries the same settings under a new id, so the two applies differ in exactly the thing I measure. It is also something a user of this window would do: copy a profile, then put the copy on one device.

In the mixed scenario the early-finish problem is not just possible but certain to matter. After the first apply I wait until the host records the first id for both devices. When the second apply runs, the handbrake's recorded id is therefore already the value I expect, and an immediate assert would say nothing about the second apply. So the negative check needs a period in which a wrong id can show up.

I use SpinWait.SpinUntil from System.Threading for that, which the file already imports. It polls for the wrong id and returns either when the id appears or when the settle time is over. I ignore its result on purpose and let the Assert.Equal that follows decide, because that assert names both ids when it fails, while an Assert.False on the poll would only say that something was true. I set the settle time to 500 milliseconds as a constant next to VendorId, so both tests share it.

Going back to S and H under the new lines: with a correct activation the poll runs for its 500 milliseconds without ever seeing S, and the assert compares H with H as today. With a wrong one, the poll returns as soon as S is recorded, and the assert fails with H expected and S found. The cost is half a second in each of the two apply tests, which I accept for a check that otherwise depends on timing. A plain Thread.Sleep would give the same protection but would always use the full time, even when the wrong id is already there.

An activation that always skips the handbrake is caught in the new scenario's first half. The wait there requires the first profile's id on both devices, so with the handbrake never receiving it, the condition never becomes true and WaitFor ends the test as timed out. Here I do not accept either id in the wait, as the present test does. In a positive case an older id may simply be the state before the answer arrives, and accepting it would make the test fail for no reason.

Two tests now need the same preparation, so I move three steps into private helpers: connecting the two stand-in devices and waiting for them, storing the active profile under a fresh name, and applying a profile with the handbrake chosen or not. The last one also requests both ids, because every apply has to be followed by that before the host can be trusted to know what the devices hold. The order of calls in the existing test stays as it is, and its wait for both devices to be available moves into the connecting helper.

The apply helper sets IsSelected on the handbrake explicitly in both cases and does not lean on the view model's initial state. The Sprint's selection stays at its default, as today. A case with only the handbrake chosen would be a fair mirror image, but I would have to rely on a Sprint entry in the view model whose name I would still have to check, and the flag is already exercised both ways through the handbrake.

I limit the checks to the profile ids. Comparing the settings that travel with a profile is tempting, yet it depends on what the stand-in devices send back, and that probably deserves a look of its own. The active profile is read again after the second apply, since activation may replace the object that the host keeps, and an older reference could then show outdated ids.

Finally, the comment at the top says that only the second test registers devices, which stops being true once another test does so. I reword it to speak of the tests that apply a profile. Dispose still has to unregister both product ids whichever test ran, and the new scenario registers the same two ids through the shared helper, so the cleanup needs nothing more.

@@ -2,7 +2,8 @@
  * Exercises the stored-profile operations of DAL: create, copy, rename and delete. It also applies
  * a stored profile through SmartControlProfileController to the devices left selected in
  * ApplyProfileToDevicesViewModel. The database is initialised for every test instance. Dispose
- * unregisters both product ids whichever test ran, since only the second test registers devices.
+ * unregisters both product ids whichever test ran, since only the tests that apply a profile
+ * register devices.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
     public class MyProfilesTests : IDisposable
     {
         private const ushort VendorId = 0x30B7;
+        // How long a device that was not chosen is watched for an id it must not take.
+        private const int SettleMilliseconds = 500;
         private readonly SimController _sim = new SimController();
 
         public MyProfilesTests()
@@ -37,6 +40,35 @@
             _sim.StopScanning();
             HidStandIns.Unregister(VendorId, (ushort)EProductId.Sprint);
             HidStandIns.Unregister(VendorId, (ushort)EProductId.HandbrakeV2);
+        }
+
+        // A Sprint and a Handbrake V2 are both registered, each with its own LegacyPedalDevice,
+        // before scanning starts.
+        private void ConnectSprintAndHandbrake()
+        {
+            HidStandIns.Register(VendorId, (ushort)EProductId.Sprint, new LegacyPedalDevice());
+            HidStandIns.Register(VendorId, (ushort)EProductId.HandbrakeV2, new LegacyPedalDevice());
+            _sim.StartScanning();
+            WaitFor(() => _sim.SimPedalsSprint.IsNormallyAvailable && _sim.SimHandbrakeV2.IsNormallyAvailable);
+        }
+
+        // The current active profile is stored as the profile to apply.
+        private SmartControlProfile StoreActiveProfile()
+        {
+            var name = "Track " + Guid.NewGuid().ToString("N");
+            DAL.Instance.CreateSmartControlProfile(new SmartControlProfile { Name = name, SimProfile = _sim.SimProfileController.ActiveProfile });
+            return DAL.Instance.FindSmartControlProfileByName(name);
+        }
+
+        // Deselecting the handbrake is what limits ActivateProfile to the Sprint. Both ids are
+        // requested afterwards, so the host's active profile reflects what each device now holds.
+        private void ApplyProfile(SmartControlProfile profile, bool handbrakeChosen)
+        {
+            var devices = new ApplyProfileToDevicesViewModel(_sim);
+            devices.SimHandbrakeV2.IsSelected = handbrakeChosen;
+            new SmartControlProfileController(_sim).ActivateProfile(profile, devices.DeviceSelection);
+            _sim.SimPedalsSprint.SendCommandRequestProfileId();
+            _sim.SimHandbrakeV2.SendCommandRequestProfileId();
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -84,38 +116,48 @@
         [Fact]
         public void ProfileIsAppliedToTheChosenDeviceOnly()
         {
-            // A Sprint and a Handbrake V2 are both registered, each with its own
-            // LegacyPedalDevice, before scanning starts.
-            HidStandIns.Register(VendorId, (ushort)EProductId.Sprint, new LegacyPedalDevice());
-            HidStandIns.Register(VendorId, (ushort)EProductId.HandbrakeV2, new LegacyPedalDevice());
-            _sim.StartScanning();
+            ConnectSprintAndHandbrake();
             var sprint = _sim.SimPedalsSprint;
             var handbrake = _sim.SimHandbrakeV2;
-            WaitFor(() => sprint.IsNormallyAvailable && handbrake.IsNormallyAvailable);
-            var name = "Track " + Guid.NewGuid().ToString("N");
-            // The current active profile is stored as the profile to apply.
-            DAL.Instance.CreateSmartControlProfile(new SmartControlProfile { Name = name, SimProfile = _sim.SimProfileController.ActiveProfile });
-            var stored = DAL.Instance.FindSmartControlProfileByName(name);
+            var stored = StoreActiveProfile();
             // The handbrake first gets an id of its own. If the apply reached it anyway, its id
             // would change to the stored one.
             var handbrakeProfileId = Guid.NewGuid();
             handbrake.SendCommandSetProfileId(handbrakeProfileId);
 
-            var devices = new ApplyProfileToDevicesViewModel(_sim);
-            // Deselecting the handbrake is what limits ActivateProfile to the Sprint.
-            devices.SimHandbrakeV2.IsSelected = false;
-            new SmartControlProfileController(_sim).ActivateProfile(stored, devices.DeviceSelection);
-
-            // Both ids are requested, so the host's active profile reflects what each device now
-            // holds.
-            sprint.SendCommandRequestProfileId();
-            handbrake.SendCommandRequestProfileId();
+            ApplyProfile(stored, handbrakeChosen: false);
             var activeProfile = _sim.SimProfileController.ActiveProfile;
             WaitFor(() => sprint.GetMyProfileId(activeProfile) == stored.Id);
             // The wait accepts either id, so a wrong apply ends the wait at once. The following
             // assert then reports which id the handbrake holds.
             WaitFor(() => handbrake.GetMyProfileId(activeProfile) == handbrakeProfileId || handbrake.GetMyProfileId(activeProfile) == stored.Id);
+            // A stored id that arrives late must not slip past the assert.
+            SpinWait.SpinUntil(() => handbrake.GetMyProfileId(activeProfile) == stored.Id, SettleMilliseconds);
             Assert.Equal(handbrakeProfileId, handbrake.GetMyProfileId(activeProfile));
+        }
+
+        [Fact]
+        public void CopyAppliedToTheSprintLeavesTheHandbrakeOnTheFirstProfile()
+        {
+            ConnectSprintAndHandbrake();
+            var sprint = _sim.SimPedalsSprint;
+            var handbrake = _sim.SimHandbrakeV2;
+            var first = StoreActiveProfile();
+            DAL.Instance.CopySmartControlProfile(first);
+            var copy = DAL.Instance.FindSmartControlProfileByName(first.Name + " (1)");
+
+            // With both devices chosen, both must take the id of the first profile.
+            ApplyProfile(first, handbrakeChosen: true);
+            var activeProfile = _sim.SimProfileController.ActiveProfile;
+            WaitFor(() => sprint.GetMyProfileId(activeProfile) == first.Id && handbrake.GetMyProfileId(activeProfile) == first.Id);
+
+            // Only the Sprint moves on to the copy. The host already knows the handbrake by the
+            // first id, so the handbrake is watched for a while before the assert.
+            ApplyProfile(copy, handbrakeChosen: false);
+            activeProfile = _sim.SimProfileController.ActiveProfile;
+            WaitFor(() => sprint.GetMyProfileId(activeProfile) == copy.Id);
+            SpinWait.SpinUntil(() => handbrake.GetMyProfileId(activeProfile) == copy.Id, SettleMilliseconds);
+            Assert.Equal(first.Id, handbrake.GetMyProfileId(activeProfile));
         }
     }
 }
